A choice row does not always show the sockets of the equipment it holds. Slot and jewel objects past the end of the equipment's socket info keep whatever state they had before, a jewel can be marked on a socket the equipment does not have, and equipment without emperor sockets can break the redraw if its emperor list is empty. Every socket object on a row should reflect the current equipment only: no leftovers, no jewel without a socket, and no failure when emperor data is absent. An unassigned socket entry on a row should not stop the rest from drawing. Normal equipment must look as it does now.

The regular sockets are drawn by one loop that counts up to mSocketItemInfoNo.Length, and inside it SlotObject and IsJewelObject are each touched only while the index also fits their own length. So the equipment's data decides how many of the row's objects are visited. The row's objects are what has to end up in a known state, and the loop never promises that.

The consequence is clearest when the info array is shorter than the row's object arrays. Any slot or jewel object at a position at or beyond the info length receives no SetActive call at all. It keeps the state from the prefab on a new row, or the state from the previous equipment when SetData is called again on the same row. Nothing in the signature of SetData limits it to one call, so I treat a second call as legitimate.

Take a row with three slot objects and three jewel objects. The first equipment has a socket count of 3 and info numbers 101, 0 and 205, so all three slots are on and the jewels at positions 0 and 2 are on. The second equipment has a count of 1 and a single info number, 0. Under the present lines the loop runs once: slot 0 stays on and jewel 0 is switched off, while slots 1 and 2 and the jewel at position 2 stay on. The row then shows a jewel that belongs to the earlier equipment. Under the new lines each array is walked over its own length, so slots 1 and 2 go off and all three jewel objects go off.

The second weakness is that the two tests in the loop are independent. A slot is shown when the index is below mSocketItemCnt, but a jewel is shown whenever the info number is above zero, whatever the count says. With a count of 1 and info numbers 101, 102 and 0, the present lines hide slot 1 and still activate the jewel object at position 1. If that jewel object happens to be a child of the slot object, the player never sees it; if it is a sibling in the layout, a jewel floats without a socket. I should not let correctness depend on how the prefab is nested.

The emperor jewel has the same gap in a sharper form. The present code reads nEmperorSocketItemInfoNo[0] as soon as IsEmperorJewelObject is assigned, without asking whether the equipment has an emperor socket. If the list is empty for such equipment, that index throws. Whether any equipment really carries an empty list still has to be checked where the equipment is built, but the row has no reason to read a jewel for a socket that does not exist. The comment that follows says the grid is laid out again after every toggle, and an exception here would probably prevent that step as well.

My approach is to turn the direction of the loop around. UpdateSlotObjects and UpdateJewelObjects each walk their own array, and small questions about the equipment, HasSocket, HasJewel and HasEmperorJewel, supply the answer for each position. The object arrays then define what gets visited and the equipment only defines the answer, which is the relationship the display needs.

A smaller alternative would be to keep the existing loop and add a second pass that hides everything past the info length. That would fix the leftovers but would leave a different fault. If the count were 4, the info array had three entries and the row had four slot objects, the second pass would hide a slot the equipment does have. Asking HasSocket for position 3 gives true, so the slot appears, and HasJewel gives false because there is no info entry to name a jewel. An open socket with no recorded jewel is the sensible reading of that data.

I also considered looping to the largest of the three lengths in one place. That needs the same range checks on both object arrays plus one on the info array, and it hides the simple fact that each array can be treated on its own. Two short loops are easier to read, and a row with a different number of slot and jewel objects needs no special treatment.

Walking the full arrays has a side effect I have to handle. Positions past the info length were never touched before, so an array entry left unassigned there was harmless, and a plain SetActive on it would now fail. Both loops therefore skip unassigned entries. The same skip applies to entries within the old range, where an unassigned one would fail today, so such a row now draws its other sockets instead of stopping. I accept that change because a gap in a row's wiring should not hide the rest of the equipment.

HasJewel asks HasSocket first and the info length second. The order matters little for the result, but it puts the rule in words: no socket, no jewel. Only when both hold does it read the number and compare it with zero, using the same comparison as today. For consistent data, where every number above zero sits below the count and the info array covers the row's objects, each object therefore receives the same value as before.

For the emperor jewel I gate the read on nEmperorSocketCnt being above zero and then keep the existing rule that the first entry alone decides. With a count of 1 and a first entry of 301 the marker is on both before and after. With a count of 0 and an empty list the present line throws, while the new one switches the marker off. With a count of 0 and a stale nonzero first entry the marker is on today and off afterwards. I do not add a length test for a positive count with an empty list, because that would hide contradictory equipment data rather than describe absent data.

The enclosing condition on SlotGrid stays, so a row without a grid still has none of its socket objects changed. The regular sockets are also still handled before the emperor objects, so if a prefab lists the same object in both roles, the emperor setting continues to be applied last. I would rather leave those choices alone than widen the task to rows that deliberately have no socket display.

Callers need no change. The hero detail view builds a row of this type in its equipment list, and its sell selection uses SetCheck and the equipment number from EquipInfo; neither depends on how the sockets are drawn. SetData keeps its parameters. I add comments to it and to the public socket fields, because whoever wires a prefab should know that the arrays may be longer than an equipment's socket info and that every assigned entry will be set.

A test should call SetData twice on one row, first with the three-socket equipment and then with the one-socket equipment, and check the active state of all six regular objects. It should also cover a jewel number beyond the socket count, a count greater than the info length, a gap in an object array, and an emperor count of 0 with an empty list. One ordinary equipment with matching data belongs there too, to pin down that its sockets and jewels come out as they do now.

@@ -5,6 +5,9 @@
  * Observer updates can change the mode later without new data. A long touch opens the shared
  * equipment info popup instead of calling back. Both kinds of touch first clear the equipment's
  * new-content mark.
+ * A row can be given other equipment later, and the equipment's socket data need not match the
+ * number of socket objects on the row. Every socket object is therefore set from the current
+ * equipment, and a jewel is marked only on a socket that the equipment has.
  */
 using UnityEngine;
 
@@ -37,9 +40,19 @@
     public UILabel SpecialType;
     // 宝石.
     public UIGrid SlotGrid;
+    /// <summary>
+    /// One object per regular socket position. The array may be longer than the equipment's socket
+    /// info; positions the equipment does not have are hidden.
+    /// </summary>
     public GameObject[] SlotObject;
+    /// <summary>
+    /// One jewel marker per regular socket position. Its length may differ from SlotObject.
+    /// </summary>
     public GameObject[] IsJewelObject;
     public GameObject EmperorSlotObject;
+    /// <summary>
+    /// Shown only when the equipment has an emperor socket with a jewel in it.
+    /// </summary>
     public GameObject IsEmperorJewelObject;
     public GameObject NewIcon;
 
@@ -59,6 +72,10 @@
         get { return mEquipInfo; }
     }
 
+    /// <summary>
+    /// Can be called again on the same row with other equipment. When the row has a slot grid, no
+    /// socket or jewel marker of the earlier equipment stays visible.
+    /// </summary>
     public void SetData(int pos, cEquipInfo equip_info, int choice_type)
     {		
         mEquipInfo = equip_info;
@@ -83,22 +100,11 @@
         // Without a slot grid, no socket objects are touched at all, including the emperor ones.
         if (SlotGrid != null)
         {
-            // The loop runs over the socket info array but is capped by each object array. For
-            // example, with mSocketItemCnt 2 and three slot objects, slots 0 and 1 are shown and
-            // slot 2 is hidden. A jewel marker is shown wherever that socket's info number is
-            // above zero.
-            for (int icnt = 0; icnt < mEquipInfo.mSocketItemInfoNo.Length; icnt++)
-            {
-                if (SlotObject != null && icnt < SlotObject.Length)
-                {
-                    SlotObject[icnt].SetActive(icnt < mEquipInfo.mSocketItemCnt);
-                }
-
-                if (IsJewelObject != null && icnt < IsJewelObject.Length)
-                {
-                    IsJewelObject[icnt].SetActive(mEquipInfo.mSocketItemInfoNo[icnt] > 0);
-                }
-            }
+            // The row's own arrays decide which objects are visited, not the equipment's socket
+            // info. For example, with mSocketItemCnt 2 and three slot objects, slots 0 and 1 are
+            // shown and slot 2 is hidden, even if the socket info has fewer than three entries.
+            UpdateSlotObjects();
+            UpdateJewelObjects();
 
             if (EmperorSlotObject != null)
             {
@@ -108,10 +114,7 @@
 
             if (IsEmperorJewelObject != null)
             {
-                // Only the first emperor socket entry decides whether the emperor jewel marker is
-                // shown.
-                int emperor_jewel = mEquipInfo.nEmperorSocketItemInfoNo[0];
-                IsEmperorJewelObject.SetActive(emperor_jewel > 0);
+                IsEmperorJewelObject.SetActive(HasEmperorJewel());
             }
             // Shown and hidden slots change the grid layout, so the grid is laid out again after
             // every toggle.
@@ -119,6 +122,80 @@
         }
 
         SetRareItemUI();
+    }
+
+    /// <summary>
+    /// Shows or hides every regular slot object of this row, including those past the end of the
+    /// equipment's socket info.
+    /// </summary>
+    void UpdateSlotObjects()
+    {
+        if (SlotObject == null)
+        {
+            return;
+        }
+
+        for (int icnt = 0; icnt < SlotObject.Length; icnt++)
+        {
+            // An entry left unassigned on the row must not stop the others from being set.
+            if (SlotObject[icnt] != null)
+            {
+                SlotObject[icnt].SetActive(HasSocket(icnt));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides every regular jewel marker of this row, in the same way as the slots.
+    /// </summary>
+    void UpdateJewelObjects()
+    {
+        if (IsJewelObject == null)
+        {
+            return;
+        }
+
+        for (int icnt = 0; icnt < IsJewelObject.Length; icnt++)
+        {
+            if (IsJewelObject[icnt] != null)
+            {
+                IsJewelObject[icnt].SetActive(HasJewel(icnt));
+            }
+        }
+    }
+
+    bool HasSocket(int index)
+    {
+        return index < mEquipInfo.mSocketItemCnt;
+    }
+
+    bool HasJewel(int index)
+    {
+        // An info number on a socket that the equipment does not have is not a jewel to show.
+        if (!HasSocket(index))
+        {
+            return false;
+        }
+
+        // A socket without an info entry is an empty socket.
+        if (index >= mEquipInfo.mSocketItemInfoNo.Length)
+        {
+            return false;
+        }
+
+        return mEquipInfo.mSocketItemInfoNo[index] > 0;
+    }
+
+    bool HasEmperorJewel()
+    {
+        // Without an emperor socket the info entries are not read, since there may be none.
+        if (mEquipInfo.nEmperorSocketCnt <= 0)
+        {
+            return false;
+        }
+
+        // Only the first emperor socket entry decides whether the emperor jewel marker is shown.
+        return mEquipInfo.nEmperorSocketItemInfoNo[0] > 0;
     }
 
     void SetRareItemUI()
